In the inspection grid, conditions can only be ticked as passed one row at a time. When a whole set of vehicles passes together, the user has to click every row, which is slow and makes it easy to miss one.

Let the user tick every condition at once by clicking the header of the tick column, and clear all ticks the same way when everything is already ticked. Conditions ticked earlier must keep the inspection time they have. A hint on that header should say which of the two a click will do. Ticking single rows must work as before.

The only route from a tick to the model today is `dataGridViewInspection_CellValueChanged`. It leaves at once when `_loading` is set, when the row index is negative or when the changed column is not `columnCheck`; otherwise it handles exactly one row. It reads the tick, stores it in `CheckStatusList[index]`, and refreshes the update time and the colour of that row. Nothing lets the user say that all conditions have passed, so twenty conditions mean twenty clicks. The control sits in both `InspectionDialog` and `MultiInspectionForm`, and the latter by its name probably deals with several vehicles at once, where this hurts most.

The header of the tick column is the natural place for the action. It needs no new button and no change of layout, and people know the gesture from other grids. I subscribe to `ColumnHeaderMouseClick` in the constructor, straight after `InitializeComponent()`, so the whole feature stays in the hand-written part of the control. I also set `columnCheck.SortMode` to `NotSortable`. Row positions are used as positions in the model, so a click that ticked rows and sorted them as well would pair rows with the wrong conditions.

The rule for the direction is simple: if every row is ticked, the click clears them all, otherwise it ticks the rest. A mixed grid therefore always goes to fully ticked first. That is the safer choice, because clearing calls `Cancel` and gives a condition its stored state back, so a user who has ticked half the rows should not lose that work on the first click.

Rows already in the wanted state have to be skipped. According to the comment in the handler, a ticked condition takes the inspection time, so handling it a second time could replace the time it received when the user ticked it. The comparison `IsChecked(row) == check` covers both directions. I skip `IsNewRow` too, because a placeholder row, if the grid ever offers one, has no condition behind it.

I could write each cell's value and let `CellValueChanged` do the rest, but then the header hint would be worked out again after every single row. Instead I move the body of the handler into `ApplyCheck(row, check)`, which takes its index from `row.Index`, and call it from both the single tick and the header click. The header click sets `_loading` while it writes the cells, so the event handler stands aside and no condition is processed twice. The flag now means a little more than its name says, so it gets a comment. It is reset in a `finally` block: if the model throws halfway, a flag left on would make the grid silently ignore every later tick.

Take three rows with ticks false, true, false. Under the present lines a click on the tick header changes none of them, and the user has to tick the first and the third separately. Under the new lines `AllChecked()` returns false, so `check` is true; rows 0 and 2 are set and passed to `ApplyCheck`, while row 1 is left alone with its time. `CheckStatusList` ends as true, true, true. A second click finds everything ticked, so `check` is false and all three rows go through `Cancel`.

Editing state needs some care. I call `EndEdit()` before looking at the ticks, so that a pending tick counts. A check box cell can remain in edit mode while it is the current cell and would then go on showing its old tick, so `RefreshEdit()` follows the loop.

The hint comes from the same `AllChecked()` that decides the direction, so the two cannot disagree. It is refreshed after a load, after a single tick and after a header click. With no rows `AllChecked()` returns false, the hint offers ticking, and the click finds nothing to do. One side effect remains: `ApplyCheck` reads `SelectedItem` after each row, so the model's selection probably ends on the last row changed, much as it does now after a single tick. Whether a dialog relies on that selection still has to be checked.

A test should start from the mixed case and pin down that the row ticked earlier keeps its time, that the other two receive one, and that a second click clears all three. It should also check that a right click on the header does nothing, that a left click on another column's header leaves the ticks alone, and that unticking one row in a full grid turns the hint back to ticking.

@@ -6,16 +6,20 @@
 namespace IxtaRia.DXWinApp.Controls
 {
     /// <summary>
-    /// Состояния ТС на прохождении ТО: отметка пройденных
+    /// Состояния ТС на прохождении ТО: отметка пройденных по одному или всех сразу
     /// </summary>
     public partial class InspectionControl : DevExpress.XtraEditors.XtraUserControl, IInitialization
     {
         private TechnicalConditionPresentationModel _technicalConditionPM;
+        // Set while the code itself writes the cells: CellValueChanged then stands aside.
         private bool _loading;
 
         public InspectionControl()
         {
             InitializeComponent();
+            // A click on this header ticks the rows, it must never reorder them.
+            columnCheck.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewInspection.ColumnHeaderMouseClick += dataGridViewInspection_ColumnHeaderMouseClick;
         }
 
         public void Initialize()
@@ -44,6 +48,7 @@
                 }
             }
             _loading = false;
+            UpdateCheckHint();
         }
 
         private void dataGridViewInspection_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -57,9 +62,41 @@
         {
             if (_loading || e.RowIndex < 0 || e.ColumnIndex != columnCheck.Index)
                 return;
-            var index = e.RowIndex;
-            var row = dataGridViewInspection.Rows[index];
-            var check = Equals(row.Cells[columnCheck.Index].Value, true);
+            var row = dataGridViewInspection.Rows[e.RowIndex];
+            ApplyCheck(row, IsChecked(row));
+            UpdateCheckHint();
+        }
+
+        private void dataGridViewInspection_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != columnCheck.Index || e.Button != MouseButtons.Left)
+                return;
+            dataGridViewInspection.EndEdit();
+            var check = !AllChecked();
+            _loading = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridViewInspection.Rows)
+                {
+                    // A condition ticked earlier keeps its inspection time.
+                    if (row.IsNewRow || IsChecked(row) == check)
+                        continue;
+                    row.Cells[columnCheck.Index].Value = check;
+                    ApplyCheck(row, check);
+                }
+                // The current check box may still be in edit mode and show its old tick.
+                dataGridViewInspection.RefreshEdit();
+            }
+            finally
+            {
+                _loading = false;
+            }
+            UpdateCheckHint();
+        }
+
+        private void ApplyCheck(DataGridViewRow row, bool check)
+        {
+            var index = row.Index;
             // A ticked condition takes the inspection time; an unticked one gets its stored state
             // back. Both are kept or dropped when the inspection is passed or cancelled.
             _technicalConditionPM.CheckStatusList[index] = check;
@@ -70,5 +107,25 @@
             row.Cells[columnUpdateTime.Index].Value = _technicalConditionPM.SelectedItem.UpdateTime;
             row.DefaultCellStyle.BackColor = _technicalConditionPM.GetInspectionColor(index);
         }
+
+        private bool IsChecked(DataGridViewRow row)
+        {
+            return Equals(row.Cells[columnCheck.Index].Value, true);
+        }
+
+        private bool AllChecked()
+        {
+            foreach (DataGridViewRow row in dataGridViewInspection.Rows)
+            {
+                if (!row.IsNewRow && !IsChecked(row))
+                    return false;
+            }
+            return dataGridViewInspection.Rows.Count > 0;
+        }
+
+        private void UpdateCheckHint()
+        {
+            columnCheck.ToolTipText = AllChecked() ? "Снять все отметки" : "Отметить все";
+        }
     }
 }
